Every Refresh of an achievement card does the full text work again. It looks up the title and the description through LangMappingKeys, formats the description and builds both reward strings, even when the card still shows the same step. That is needless lookup and garbage on a UI path that also starts an animation.

Refreshing a card should only redo text that can have changed since the card was last bound or drawn. Displayed values and returned status letters must stay the same. It is acceptable that a language switch reaches a card only at its next Init.

Refresh treats every call as if the card were new. It calls Conf.LangMappingKeys.GetString for the title, calls it again for the description, runs string.Format with the current target, and outside the completed state concatenates two reward strings. It also indexes mPreData.CompleteValue up to four times in the in-progress case: for the description, the comparison, the fill and the progress text. None of this is expensive alone, but it allocates strings that are often identical to those already in the labels.

The inputs fall into three groups with different lifetimes. The title and the description template depend only on mPreData, which Init assigns. The formatted description and the reward texts depend on mPreData and on starCount, the clamped index. Only the fill, the progress text and the choice between claim button and progress bar depend on mData.CurrentValue, which can move at any time. The waste comes from Refresh handling all three at the rate of the last one.

I therefore resolve the title and the template in Init, and let Refresh remember which index the step texts were built for. Comparing the finished strings before assigning them would not help, because the lookup and the formatting would already have been paid for. I also leave the progress text unconditional: it follows live data, and remembering both the value and the target would add state for one short string.

Take CompletedStep 1, CurrentValue 40 and a target of 50 at index 1. Today each Refresh does two GetString calls, one format with 50 and two reward concatenations, then sets the fill to 0.8 and the text to "40/50". With the new code Init and the Refresh inside it do that work once, and a second Refresh with the same record only writes 0.8 and "40/50" again. The last claim gains too. CompletedStep 2 and CompletedStep 3 both clamp to index 2, so when the record moves from 2 to 3, today's code looks up and formats exactly the same description again, while the new code skips it.

The description and the rewards need separate remembered indices. A card that is bound at CompletedStep 3 formats its description for index 2 but never enters the branch that fills the reward labels. If one shared index recorded 2 at that point, and the record later dropped back to CompletedStep 2, the reward labels would wrongly count as current. With its own index, mRewardStep is still NO_STEP in that case, so the labels get filled. The value -1 is safe as that marker because the clamp only yields 0 to 2.

Rebinding is the other case that matters. EmpireAndRankUI has an OnReplaceAchievementCard that takes a card and a config entry, so the same card is probably bound again to a different achievement. Two entries can share index 0 and still have different targets and rewards, so Init has to reset both indices before it calls Refresh. Callers such as WoeAchievementUI build gameObject.name from the character that Init returns, and that character still comes from the same comparisons against the same target.

There are two consequences to accept. A language switch while a card is alive no longer reaches it through Refresh alone, because the title and the template now date from the last Init. The screens probably rebuild their cards when they open, but that should be checked. Also, m_Title, m_Description and the reward labels are public, so any code that writes to them directly would no longer be overwritten by the next Refresh. I expect no such code, but it deserves a quick search.

A test should bind a card at CompletedStep 1, raise CurrentValue without changing the step, and check that the progress text moves while the description and the rewards stay correct. It should then advance the step and expect the new target and rewards. Two more cases are worth pinning: calling Init again with another entry at the same step must replace all the texts, and a card bound at CompletedStep 3 whose record returns to 2 must show the rewards for index 2.

@@ -41,6 +41,15 @@
     Conf.AchievementConf mPreData;
     WOEAchievementData mData;
 
+    // Localised description template. It depends only on mPreData, so Init looks it up once.
+    string mDescriptionFormat;
+
+    // Step indices that the description and the reward labels were last built for. NO_STEP forces
+    // a rebuild and is never produced by the clamp in Refresh.
+    const int NO_STEP = -1;
+    int mDescribedStep = NO_STEP;
+    int mRewardStep = NO_STEP;
+
     public WOEAchievementData Data
     {
         get { return mData; }
@@ -57,19 +66,31 @@
         // has to be parented under the grid before Init runs.
         GetComponent<UIDragPanelContents>().draggablePanel = transform.parent.parent.GetComponent<UIDraggablePanel>();
 
+        // The title and the description template are fixed for a config entry, so they are resolved
+        // here and not on every Refresh. A later Init may bind another entry, so the texts that
+        // depend on the step are marked stale as well.
+        m_Title.text = Conf.LangMappingKeys.GetString(mPreData.name);
+        mDescriptionFormat = Conf.LangMappingKeys.GetString(mPreData.description);
+        mDescribedStep = NO_STEP;
+        mRewardStep = NO_STEP;
+
         return Refresh(false);
     }
 
     public char Refresh(bool playAnimation)
     {
-        m_Title.text = Conf.LangMappingKeys.GetString(mPreData.name);
         char status;
         // The clamp to 0..2 gives the index of the next step to reach in CompleteValue, RewardExp
         // and RewardGem. For example, CompletedStep 1 reads the targets at index 1.
         int starCount = Mathf.Clamp(mData.CompletedStep, 0, 2);
-
-        //description
-        m_Description.text = string.Format(Conf.LangMappingKeys.GetString(mPreData.description), mPreData.CompleteValue[starCount]);
+        var target = mPreData.CompleteValue[starCount];
+
+        //description, rebuilt only when the step index changes
+        if (mDescribedStep != starCount)
+        {
+            m_Description.text = string.Format(mDescriptionFormat, target);
+            mDescribedStep = starCount;
+        }
 
         // CompletedStep 3 means every step is claimed. starCount is raised to 3 afterwards so that
         // all three stars light up, even though the description was already formatted with the
@@ -91,13 +112,19 @@
         else
         {
             reward.SetActive(true);
-            rewardExpNum.text = "x" + mPreData.RewardExp[starCount].ToString();
-            rewardGemNum.text = "x" + mPreData.RewardGem[starCount].ToString();
+            // Tracked apart from the description, because a completed card builds its description
+            // without ever filling these labels.
+            if (mRewardStep != starCount)
+            {
+                rewardExpNum.text = "x" + mPreData.RewardExp[starCount].ToString();
+                rewardGemNum.text = "x" + mPreData.RewardGem[starCount].ToString();
+                mRewardStep = starCount;
+            }
             complete.SetActive(false);
 
             // The card becomes claimable once the current value reaches the step target. With 40
             // of 50 it stays in progress, showing a fill of 0.8 and the text "40/50".
-            if (mData.CurrentValue >= mPreData.CompleteValue[starCount])
+            if (mData.CurrentValue >= target)
             {
                 m_BtnClaimRoot.SetActive(true);
                 m_ProgressRoot.SetActive(false);
@@ -109,8 +136,8 @@
                 m_ProgressRoot.SetActive(true);
                 // The cast to float avoids integer division, which would give a fill of 0 for any
                 // value below the target.
-                m_Progress.fillAmount = (float)mData.CurrentValue / mPreData.CompleteValue[starCount];
-                m_ProgressDesc.text = mData.CurrentValue.ToString() + "/" + mPreData.CompleteValue[starCount].ToString();
+                m_Progress.fillAmount = (float)mData.CurrentValue / target;
+                m_ProgressDesc.text = mData.CurrentValue.ToString() + "/" + target.ToString();
                 status = 'B';
             }
         }
